Decomposing a wide complex matrix with the SVD class always builds the full cols by cols VH (and, for tall matrices, the full rows by rows U), even though most of those rows and columns multiply zeros in S. For a 2 by 1000 matrix that means a million-element VH just to reconstruct or pseudo-invert two rows. Callers need a way to ask for the economy ("thin") decomposition. In that mode only the leading min(rows, cols) columns of U and rows of VH are computed and stored. U·S·VH, V and the pseudoinverse must keep working with consistent shapes. Existing constructors keep their current results.

Today the two constructors end in one body that picks the LAPACK job from a single flag: 'N' when only singular values are wanted, otherwise 'A'. With 'A', zgesdd fills a rows by rows U and a cols by cols VH. The constructor allocates exactly those buffers with m * m and n * n elements and passes n as the leading dimension of VH in both the workspace query and the real call. Nothing lower in the stack asks for less.

The getters already hide part of that waste. When rows ≥ cols, U hands back only its first rows*cols elements, which is the thin U. Nothing similar happens on the VH side. For a wide matrix the getters still return a rows by cols S and a cols by cols VH, and the buffer behind them is n², however small rows is. A 2 by 1000 matrix gets a VH of 1,000,000 complex values, about 16 MB, to describe two directions. A tall 1000 by 2 matrix gets a U buffer of 1,000,000 elements of which the getter only ever exposes 2,000. LAPACK has a job for this, 'S', which computes just the leading min(m, n) columns of U and rows of VH. The class simply never uses it.

I want an opt-in economy form. The two existing constructors must keep exactly their current behaviour, because CMatrix builds CSVD(this) for PseudoInverse and CSVD(this, true) for Rank, and the tests multiply svd.U * svd.S * svd.VH and svd.U * svd.S * svd.V.Transpose() against the full shapes. So I add a third public constructor, CSVD(CMatrix matrix, bool valuesOnly, bool economy), and make the two-argument one chain to it with economy false. The one-argument constructor already chains to the two-argument one, so it follows along. When valuesOnly is true there is no U or VH to shrink, so the stored flag is economy && !valuesOnly. Asking for both simply behaves like valuesOnly. I also expose a read-only Economy property so code receiving a CSVD can tell which shapes it holds.

I considered a jobz character or an enum parameter in place of a second bool. That would leak LAPACK letters into the public surface and allow the meaningless 'O' job. The existing API already speaks in terms of a valuesOnly bool, so a second bool matches its style. I also considered leaving the 'A' job in place and trimming only in the getters. That would fix the shapes but not the memory or the compute time, and those are the whole point.

The key quantity that now varies is the row count of the VH buffer, which is also its leading dimension: mCols in full mode and min(mRows, mCols) in economy mode. Several places need it: the V and VH getters, the allocation, the ldvt argument and the size of S⁺ in PseudoInverse. So I give it one private property, VHRows, instead of repeating the ternary. For valuesOnly it evaluates to mCols, so the ldvt passed with job 'N' stays n exactly as before. LAPACK only requires it to be at least 1 there.

For U, the leading dimension stays m in every mode, so the &m arguments are untouched. Only the allocation changes, from m * m to m * ucols, where ucols is k in economy mode and m otherwise. The U getter itself needs nothing. For rows ≥ cols it already reads rows by cols elements, and in economy mode that is exactly the whole buffer. For rows < cols, k equals rows, so the economy buffer is rows by rows, which is what that branch reads.

The workspace sizes need no change. The rwork length for any job other than 'N' is k * max(5k + 7, 2·max(m, n) + 2k + 1). That covers what zgesdd asks for with 'S' as well as 'A', since LAPACK states one bound for both. The iwork length of 8k is job-independent. The comment that says workspaces are sized by the job stays true.

S changes only in the wide case. In economy mode a wide matrix has a rows by cols VH, so S must be rows by rows for U·S·VH to be defined. The diagonal fill writes a[(mRows + 1) * i], which is the (i, i) position in column-major storage with leading dimension mRows. That is the same for a rows by rows and a rows by cols matrix, so only the column count in the Matrix constructor switches. The tall branch is cols by cols in both modes because k equals cols there.

V and VH read the VH buffer as VHRows by mCols. In economy mode VH is k by n and V, its adjoint, is n by k. In full mode both calls reduce to mCols by mCols as today. The comment on V that its adjoint is V stays accurate. The field comment for u and vt currently says they are full rows by rows and cols by cols, and the header comment says the constructor keeps the full buffers and that a wide S is rows by cols. All of these become false for economy instances, so I rewrite them to describe both forms.

PseudoInverse builds S⁺ as mCols by u1.Cols and multiplies V * sp * u1.Adjoint(). In economy mode V has only VHRows columns, so S⁺ must be VHRows by u1.Cols. Take a 2 by 3 economy instance: V is 3 by 2, U is 2 by 2, so S⁺ must be 2 by 2. The present mCols row count would give 3 by 2 and make the product fail. For a 3 by 2 economy instance, VHRows is 2 and u1.Cols is 2, so S⁺ is 2 by 2, V is 2 by 2, Uᴴ is 2 by 3, and the result is 2 by 3 as expected. The loop over min(rows, cols) diagonal entries fits inside S⁺ in both shapes. In full mode VHRows is mCols, so nothing changes for CMatrix.PseudoInverse.

Concretely, take a 2 by 3 matrix. Under the present lines any non-values-only decomposition allocates a 2 by 2 U and a 3 by 3 VH, 4 plus 9 complex elements. S is 2 by 3 and V is 3 by 3. With economy requested, U stays 2 by 2 and VH becomes 2 by 3, 6 elements. S is 2 by 2 and V is 3 by 2, and U·S·VH is still 2 by 3. For a 3 by 2 matrix the visible shapes are identical in both modes (U 3 by 2, S 2 by 2, VH 2 by 2). Only the U buffer shrinks from 9 to 6 elements, and the getter never exposed the other 3 anyway.

Edge cases: a square matrix gives k = m = n, so economy and full are identical apart from the job letter. A 1 by n or m by 1 matrix gives a single singular value and one-column or one-row factors, which the formulas handle without special cases. Rank and the SingularValues, indexer and Succeeded members read only s, inf, mRows and mCols, so they are indifferent to the mode.

Tests should pin down that economy instances of a wide and a tall matrix report Succeeded, reconstruct the input via U * S * VH within tolerance, and give VH with min(rows, cols) rows, S square and V with orthonormal columns (V adjoint times V is the identity of size min(rows, cols)). They should also check that PseudoInverse from an economy instance matches the one from a full instance. And they should confirm that passing valuesOnly true with economy true leaves U and VH null and Economy false.

@@ -1,9 +1,10 @@
 /*
  * Computes a singular value decomposition, A = U*S*VH, of a complex matrix with LAPACK routine
  * zgesdd, and derives rank and pseudoinverse from it. The constructor factors a temporary copy and
- * keeps the singular values s, plus the full U and VH buffers unless only values were asked for.
- * When rows ≥ cols the getters give U as rows by cols and S as cols by cols; otherwise U is rows
- * by rows and S rows by cols. Rank and PseudoInverse both treat singular values at or below a
+ * keeps the singular values s, plus the U and VH buffers (full, or economy-sized on request)
+ * unless only values were asked for. When rows ≥ cols the getters give U as rows by cols and S as
+ * cols by cols; otherwise U is rows by rows and S rows by cols, or rows by rows in economy form,
+ * where VH is then rows by cols. Rank and PseudoInverse both treat singular values at or below a
  * tolerance as zero.
  */
 using System;
@@ -20,11 +21,34 @@
         /// </summary>
         private unsafe double* s;
         /// <summary>
-        /// Full rows by rows U and cols by cols VH, column-major; both stay null when only values
-        /// were computed.
+        /// U and VH, column-major: full rows by rows and cols by cols, or in economy form rows by
+        /// min(rows, cols) and min(rows, cols) by cols; both stay null when only values were
+        /// computed.
         /// </summary>
         private unsafe complex* u;
         private unsafe complex* vt;
+        /// <summary>
+        /// True when zgesdd ran with job 'S', so only the leading min(rows, cols) columns of U
+        /// and rows of VH exist.
+        /// </summary>
+        private bool economy;
+        /// <summary>
+        /// Number of rows stored in the VH buffer, which is also its leading dimension.
+        /// </summary>
+        private int VHRows
+        {
+            get
+            {
+                return this.economy ? Math.Min(this.mRows, this.mCols) : this.mCols;
+            }
+        }
+        public bool Economy
+        {
+            get
+            {
+                return this.economy;
+            }
+        }
         public unsafe CMatrix U
         {
             get
@@ -66,7 +90,8 @@
                 }
                 else
                 {
-                    result = new Matrix(this.mRows, this.mCols);
+                    // In economy form VH has only mRows rows, so S is square.
+                    result = new Matrix(this.mRows, this.economy ? this.mRows : this.mCols);
                     for (i = 0; i < this.mRows; i++)
                     {
                         result.a[(this.mRows + 1) * i] = s[i];
@@ -110,7 +135,7 @@
                 else
                 {
                     // VH holds the conjugate transpose of V, so its adjoint is V.
-                    return new CMatrix(this.vt, this.mCols, this.mCols).Adjoint();
+                    return new CMatrix(this.vt, this.VHRows, this.mCols).Adjoint();
                 }
             }
         }
@@ -124,7 +149,7 @@
                 }
                 else
                 {
-                    return new CMatrix(this.vt, this.mCols, this.mCols);
+                    return new CMatrix(this.vt, this.VHRows, this.mCols);
                 }
             }
         }
@@ -185,21 +210,32 @@
         /// With valuesOnly true only the singular values are computed (what CMatrix.Rank needs),
         /// and U, V and VH are null.
         /// </summary>
-        public unsafe CSVD(CMatrix matrix, bool valuesOnly)
+        public CSVD(CMatrix matrix, bool valuesOnly) : this(matrix, valuesOnly, false)
+        {
+        }
+        /// <summary>
+        /// With economy true (and valuesOnly false) zgesdd runs with job 'S' and keeps only the
+        /// leading min(rows, cols) columns of U and rows of VH, so U*S*VH still rebuilds the
+        /// matrix without a full rows by rows U or cols by cols VH. economy is ignored when
+        /// valuesOnly is true.
+        /// </summary>
+        public unsafe CSVD(CMatrix matrix, bool valuesOnly, bool economy)
         {
             this.mRows = matrix.mRows;
             this.mCols = matrix.mCols;
             this.mCells = matrix.mCells;
+            this.economy = economy && !valuesOnly;
             int m = this.mRows, n = this.mCols, k = Math.Min(m, n), info, lwork = -1;
-            // 'A' computes all columns of U and all rows of VH; 'N' computes only the singular
-            // values.
-            sbyte jobz = (sbyte)(valuesOnly ? 'N' : 'A');
+            int ucols = this.economy ? k : m, ldvt = this.VHRows;
+            // 'A' computes all columns of U and all rows of VH; 'S' only the leading min(m, n) of
+            // each; 'N' computes only the singular values.
+            sbyte jobz = (sbyte)(valuesOnly ? 'N' : (this.economy ? 'S' : 'A'));
             complex size;
             this.s = (double*)System.Runtime.InteropServices.Marshal.AllocHGlobal(k * sizeof(double));
             if (!valuesOnly)
             {
-                this.u = (complex*)System.Runtime.InteropServices.Marshal.AllocHGlobal(m * m * sizeof(complex));
-                this.vt = (complex*)System.Runtime.InteropServices.Marshal.AllocHGlobal(n * n * sizeof(complex));
+                this.u = (complex*)System.Runtime.InteropServices.Marshal.AllocHGlobal(m * ucols * sizeof(complex));
+                this.vt = (complex*)System.Runtime.InteropServices.Marshal.AllocHGlobal(ldvt * n * sizeof(complex));
             }
             // zgesdd destroys its input, so it works on a copy whose buffer is freed right after
             // the solve.
@@ -212,12 +248,12 @@
             fixed (int* iw = iwork)
             {
                 // The first call only asks for the best workspace size.
-                Module.zgesdd(&jobz, &m, &n, (_MKL_Complex16*)copy.a, &m, this.s, (_MKL_Complex16*)this.u, &m, (_MKL_Complex16*)this.vt, &n, (_MKL_Complex16*)&size, &lwork, rw, iw, &info);
+                Module.zgesdd(&jobz, &m, &n, (_MKL_Complex16*)copy.a, &m, this.s, (_MKL_Complex16*)this.u, &m, (_MKL_Complex16*)this.vt, &ldvt, (_MKL_Complex16*)&size, &lwork, rw, iw, &info);
                 // The query returns the optimal workspace length in the real part of size.
                 lwork = (int)size.Real;
                 fixed (complex* work = new complex[lwork])
                 {
-                    Module.zgesdd(&jobz, &m, &n, (_MKL_Complex16*)copy.a, &m, this.s, (_MKL_Complex16*)this.u, &m, (_MKL_Complex16*)this.vt, &n, (_MKL_Complex16*)work, &lwork, rw, iw, &info);
+                    Module.zgesdd(&jobz, &m, &n, (_MKL_Complex16*)copy.a, &m, this.s, (_MKL_Complex16*)this.u, &m, (_MKL_Complex16*)this.vt, &ldvt, (_MKL_Complex16*)work, &lwork, rw, iw, &info);
                 }
             }
             System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)copy.a);
@@ -232,8 +268,9 @@
             double tol = Math.Abs(tolerance);
             // Requires U and V, so the instance must have been built with valuesOnly false.
             CMatrix u1 = this.U;
-            // S⁺ is cols by U's column count, which makes V * S⁺ * Uᴴ a cols by rows matrix.
-            CMatrix sp = new CMatrix(this.mCols, u1.Cols);
+            // S⁺ is VH's row count by U's column count, which makes V * S⁺ * Uᴴ a cols by rows
+            // matrix; in economy form both counts are min(rows, cols).
+            CMatrix sp = new CMatrix(this.VHRows, u1.Cols);
             for (i = 0; i < Math.Min(this.mRows, this.mCols); i++)
             {
                 // Singular values at or below tol stay zero: with s = {4, 1e-18} and tol 1e-12, S⁺
